GodRayScript only sends the fade, blink, grow and noise values to the material when the component is enabled. After that, Update only watches the color. Changing a float in the inspector while playing does nothing until the object is toggled off and on. Values set by code right after the component is added are also probably lost, because OnEnable has already run by then. Every value should reach the shader whenever it changes, the same way the color already does. The noise value should still be kept within 0..0.5 each time it is sent.

Today the component treats its two kinds of input differently. The color has a private shadow, `_currentGodRayColor`. Update compares it against `GodRayColor` every frame and calls `SetMaterialColor` when they differ. The eleven floats go out only when the component is enabled. OnEnable clamps `NoiseAmount` to 0..0.5, writes the result back to the field, and calls `SetShaderVars`, which issues one `SetFloat` per property. Nothing calls `SetShaderVars` again, so any later change to `NearFadeoutDist`, `ONDuration`, `MaxGrowSize` and the rest never reaches the material. The header comment says so openly. It is still a real defect for a component whose whole job is to keep a material in step with its inspector.

It matters beyond inspector tweaking. Scene-building code adds this component through a helper of the form `Add<GodRayScript>(beam, r => ...)`. That helper probably adds the component and then runs the lambda to fill in the fields. In Unity, adding a component to an active object runs OnEnable immediately. So the floats are most likely pushed while they are still zero, and whatever the lambda sets afterwards never arrives. The color survives this only because Update rechecks it.

The fix is to give the floats the same treatment as the color: remember what was last sent, compare every frame, and resend on a difference. One option is eleven private shadow fields with an eleven-way comparison. That is long, and it is easy to get out of step with `SetShaderVars`. Another is to build a fresh array of values each frame, but that allocates garbage per frame for every god ray in the scene.

Instead I keep a static array of the shader property names in the existing order. I add two fixed float arrays of the same length: `_currentShaderVars` holds what was last sent, and `_pendingShaderVars` is scratch space. A small `GatherShaderVars` fills a given array from the public fields in that same order. That one ordering is the only thing that must match the names array. `ShaderVarsChanged` gathers into the scratch array and returns true on the first mismatch. `SetShaderVars` gathers into `_currentShaderVars` and loops over the names calling `SetFloat`. It still sends all eleven values together, just as it does now, and it takes `GetComponent<Renderer>().material` once for the loop instead of eleven times. The property names and values sent are unchanged, so the shader sees the same inputs.

The noise clamp moves into `SetShaderVars`. That way it applies on every send, not only in OnEnable, and OnEnable is left with a one-line comment pointing there. The order matters. `ShaderVarsChanged` reads the raw field, so a user entry of 0.8 differs from the stored 0.5. `SetShaderVars` then clamps the field back to 0.5 before gathering, and next frame the values match and nothing more is sent. Checking for changes before clamping is harmless because the clamp is idempotent. A NaN typed into any field would compare unequal to itself forever and be resent every frame. That wastes a little work but gives no wrong result, since the current code would also send the NaN.

Two examples. Suppose `NearFadeoutDist` is 10 at enable and is changed to 20 while playing. Today the shader keeps 10 until the object is re-enabled. Afterwards, the next Update sees 20 against the stored 10, sends all eleven floats, and records 20. Now suppose `NoiseAmount` is set to 0.8 at runtime. Today the field stays 0.8 and the shader keeps its old value. Afterwards, the field is clamped to 0.5 on the next frame and `_NoiseAmount` becomes 0.5.

The stored arrays start as zeros, but that never causes a missed update. OnEnable always calls `SetShaderVars` before any Update can run, so `_currentShaderVars` holds real values by the first comparison. While the component is disabled, Update does not run and nothing is sent. Re-enabling sends everything again, as it does now. The color path is untouched. The header comment, which currently says edits to the floats take effect only on the next enable, has to be rewritten, because that statement becomes false.

A test should check three things. Changing any single float after enabling updates the matching material property on the next Update. A value above 0.5 or below 0 for `NoiseAmount` is clamped both in the field and in the material on a runtime change, not only at enable. When nothing changes, no further sends happen. For the last point, a test can set a property directly on the material and confirm the component does not overwrite it while its own fields are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Pushes inspector values onto this object's renderer material. The color is sent whenever it
- * changes, and the fade, blink, grow and noise floats are sent each time the component is enabled.
- * Update only rechecks the color, so edits to the other values take effect on the next enable.
+ * Pushes inspector values onto this object's renderer material. The color and the fade, blink,
+ * grow and noise floats are sent each time the component is enabled, and Update resends them
+ * whenever a value changes, so edits made while running take effect on the next frame.
  */
 using UnityEngine;
 
@@ -25,14 +25,28 @@
 	/// </summary>
 	private Color _currentGodRayColor;
 	
+	/// <summary>
+	/// Shader property names, in the same order that GatherShaderVars fills its array.
+	/// </summary>
+	private static readonly string[] ShaderVarNames =
+	{
+		"_FadeOutDistNear", "_FadeOutDistFar", "_Multiplier", "_Bias",
+		"_TimeOnDuration", "_TimeOffDuration", "_BlinkingTimeOffsScale",
+		"_SizeGrowStartDist", "_SizeGrowEndDist", "_MaxGrowSize", "_NoiseAmount"
+	};
+	
+	/// <summary>
+	/// Last float values sent to the material, and scratch space for the values read each frame.
+	/// </summary>
+	private readonly float[] _currentShaderVars = new float[ShaderVarNames.Length];
+	private readonly float[] _pendingShaderVars = new float[ShaderVarNames.Length];
+	
 	//-----------------------------------------------------------------------------------------
 	void OnEnable()
 	{	
 		SetMaterialColor();
 		
-		// Noise is clamped to 0..0.5 before it reaches the shader, and the clamped value is
-		// written back to the field.
-		NoiseAmount = Mathf.Clamp(NoiseAmount, 0f, 0.5f);
+		// SetShaderVars clamps NoiseAmount before sending it.
 		
 		SetShaderVars();
 	}
@@ -49,6 +63,11 @@
 		{		
 			SetMaterialColor();
 		}
+		
+		if(ShaderVarsChanged())
+		{
+			SetShaderVars();
+		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -62,16 +81,43 @@
 	
 	void SetShaderVars()
 	{
-		GetComponent<Renderer>().material.SetFloat("_FadeOutDistNear", NearFadeoutDist);
-		GetComponent<Renderer>().material.SetFloat("_FadeOutDistFar", FarFadeoutDist);
-		GetComponent<Renderer>().material.SetFloat("_Multiplier", ColorMultiplier);
-		GetComponent<Renderer>().material.SetFloat("_Bias", Bias);
-		GetComponent<Renderer>().material.SetFloat("_TimeOnDuration", ONDuration);
-		GetComponent<Renderer>().material.SetFloat("_TimeOffDuration", OFFDuration);
-		GetComponent<Renderer>().material.SetFloat("_BlinkingTimeOffsScale", BlinkingTimeOffsetScaleSeconds);
-		GetComponent<Renderer>().material.SetFloat("_SizeGrowStartDist", SizeGrowStartDist);
-		GetComponent<Renderer>().material.SetFloat("_SizeGrowEndDist", SizeGrowEndDist);
-		GetComponent<Renderer>().material.SetFloat("_MaxGrowSize", MaxGrowSize);
-		GetComponent<Renderer>().material.SetFloat("_NoiseAmount", NoiseAmount);
+		// Noise is clamped to 0..0.5 before it reaches the shader, and the clamped value is
+		// written back to the field.
+		NoiseAmount = Mathf.Clamp(NoiseAmount, 0f, 0.5f);
+		
+		GatherShaderVars(_currentShaderVars);
+		Material material = GetComponent<Renderer>().material;
+		for(int i = 0; i < ShaderVarNames.Length; i++)
+		{
+			material.SetFloat(ShaderVarNames[i], _currentShaderVars[i]);
+		}
+	}
+	
+	bool ShaderVarsChanged()
+	{
+		GatherShaderVars(_pendingShaderVars);
+		for(int i = 0; i < ShaderVarNames.Length; i++)
+		{
+			if(_pendingShaderVars[i] != _currentShaderVars[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void GatherShaderVars(float[] values)
+	{
+		values[0] = NearFadeoutDist;
+		values[1] = FarFadeoutDist;
+		values[2] = ColorMultiplier;
+		values[3] = Bias;
+		values[4] = ONDuration;
+		values[5] = OFFDuration;
+		values[6] = BlinkingTimeOffsetScaleSeconds;
+		values[7] = SizeGrowStartDist;
+		values[8] = SizeGrowEndDist;
+		values[9] = MaxGrowSize;
+		values[10] = NoiseAmount;
 	}	
 }
